A hand's move can only play straight through or be thrown away with ToStart. In a lesson, nobody can freeze the hand while they explain a step, slow it down, or stop it at the bead just before the column animates. Stopping the Animator from outside doesn't help, because the glide and the move's timed steps carry on without it.

We want each hand to be paused and continued where it left off, played at an adjustable pace (limited to 0.1 to 4 times normal), and optionally held before its column animates. Other code should be told when the paused state changes. ToStart must still send a paused hand home. Default behaviour stays the same.

A move is driven by three things that share no clock. Update glides the parent with Time.deltaTime * hands.speed, the Animator plays the clip, and this.Invoke schedules the delayed start, the column animation and the end callback. Each starts at the right moment, but afterwards nothing ties them together. That is fine as long as every move plays straight through at normal pace, and it is the reason a move can't be held or slowed today.

A clip two seconds long shows the problem. The column is scheduled at clip.length / 2.5f, which is 0.8 seconds, and the callback at 2 seconds. If someone sets the Animator's speed to zero at 0.5 seconds and restores it three seconds later, the column still animates at 0.8 and the end callback still runs at 2. The hand has been sent home while its clip is stuck a quarter of the way through, and the glide never stopped at all.

The only control over a running move is ToStart, which stops every coroutine and switches to the final pose. That is a cancel, because nothing remembers how far the move had got. Time.timeScale would freeze the hand, but it would freeze everything else that runs on scaled time too, so a lesson couldn't hold one hand while the rest of the scene stays alive.

So I give the hand its own playback clock. One private value, PlaybackDelta, is the playback time that passed this frame: zero while paused, otherwise Time.deltaTime times the playback speed. The glide and every timed step advance by it, and the Animator's speed is set from the same two pieces of state. With one source for all three, they can't drift apart when the hand pauses or changes pace.

The tempting shortcut is to keep this.Invoke and divide the delays by the speed when scheduling. That works only if the speed never changes during a clip, and it gives no answer for pausing, since a wait already started can't be extended. Accumulating elapsed playback time frame by frame handles both. Slowing down halfway through a clip stretches only the remaining half, which is also what the Animator does with it.

I keep the timers as coroutines on this component instead of moving them into a list processed by Update. ToStart relies on StopAllCoroutines to cancel a delayed move, a pending column animation or a pending end, and coroutines started here are covered by that without more bookkeeping. The new wait always yields at least one frame, even for the default delay of 0f. The existing helper probably does the same, since its delay runs as a coroutine, but its body is worth checking for that case.

With the same two-second clip at half speed, the elapsed counter gains half of each frame's time, so the column animates after 1.6 real seconds and the callback runs after 4, while the Animator also takes 4 seconds over the clip. With the pause from 0.5 seconds that lasts three seconds, the column comes at 3.8 and the end at 5. At speed 1 without a pause the marks stay at 0.8 and 2, give or take a frame of rounding.

The glide follows the same arithmetic. With hands.speed at 0.5 and a frame of 0.02 seconds, the parent moves up to 0.01 units today. At half pace that becomes 0.005, and while paused it is 0, so MoveTowards returns the position it was given. ForceMoveToTarget stays an explicit snap: it writes the position directly, and I see no reason for a pause to block a caller who asks for exactly that.

Holding at the bead needs one more decision point. When the column is due and holdBeforeColumn is set, the hand schedules the column animation with a zero wait and then pauses itself. The wait loop keeps going while IsPaused is true even if no time is owed, so the column animates on the first frame after Resume. Scheduling before pausing matters: if a listener reacts to the pause by calling ToStart, the pending column step already exists and is cancelled with everything else.

ToStart needs care, because a paused Animator has speed zero and would never get to the final pose, while the parent would stay frozen away from its start. Releasing the pause right after the coroutines are stopped, and before PlayFinalPose, fixes both. The chosen pace is kept, since it is a preference and not part of the cancelled move. Hands calls ToStart on both hands, so that path recovers a paused pair without changing.

Because the hand can now pause itself and ToStart can resume it, a button that shows the paused state would go stale if it only tracked its own clicks. That is why there is an onPauseChanged callback, raised only on a real change, so calling Pause twice tells listeners once. It is invoked null-safely, since nobody has to subscribe. Reset keeps its present meaning and replaces only the onEndMove subscriber.

Pause and the speed setter can be called before Start has found the Animator, so applying the speed skips a missing Animator and Start applies the state once it has one. Start also records the speed the Animator already has and scales from it, so a hand set up with a different base isn't quietly put back to 1. The pace is clamped between 0.1 and 4: zero would be a second, hidden kind of pause that IsPaused doesn't report, and a negative value would make the waits run backwards and never finish.

Two limits belong in the comments. Once AnimateColumn has been called, the bead movement belongs to the lock controller, so a later pause or slower pace on the hand doesn't affect it; changing that means work outside this class. And a move requested while the hand is paused waits for Resume, including its delay. Column still gives the action's column during a pause, because animate is untouched, and that is right for a hand which is busy but held.

Tests should pin down that a default hand reaches the column and the end callback at the same marks as now, that a pause of any length shifts both by exactly that length, and that changing the pace in the middle of a clip keeps callback and clip together. I'd add one where the hand holds before its column and then gets ToStart instead of Resume: the column must never animate, IsPaused must be false, and the parent must arrive back at its start.

@@ -3,12 +3,15 @@
  * Animator crossfades to a clip named from the current HandAction. ToActionMove waits for the
  * delay, then PlayAction works out the target from the action's column and side, builds the clip
  * name and plays it. The abacus column animates partway through the clip, and EndMove runs at its
- * end, sending the parent back to the start and optionally raising onEndMove. Start must run
+ * end, sending the parent back to the start and optionally raising onEndMove. The glide, the
+ * delays and the clip all follow the hand's own playback clock, so a move can be paused, slowed
+ * down or held just before the column animates, and then continued. Start must run
  * before any action plays, because it sets the column spacing, the Animator and the clip-name
  * prefix.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Linq;
 using AR.Utils;
 namespace AR
@@ -21,6 +24,25 @@
         public HandAction handAction;
         public AnimationClip[] animationClips;
         public Action<float, bool> onEndMove;
+
+        /// <summary>
+        /// Lowest and highest pace the hand accepts. The lowest stays above zero, because standing
+        /// still is what Pause is for.
+        /// </summary>
+        public const float MinPlaybackSpeed = 0.1f;
+        public const float MaxPlaybackSpeed = 4f;
+
+        /// <summary>
+        /// When set, the hand pauses itself at the moment its column is due to animate, and the
+        /// column animates after Resume.
+        /// </summary>
+        public bool holdBeforeColumn;
+
+        /// <summary>
+        /// Raised with the new state whenever the hand is paused or continued, also when the hand
+        /// does so itself.
+        /// </summary>
+        public Action<bool> onPauseChanged;
         
         
         private Animator animator;
@@ -31,6 +53,8 @@
         private Vector3 parentTarget;
         private Vector3 startPosition;
         private float offsetColumn;
+        private float playbackSpeed = 1f;
+        private float animatorSpeed = 1f;
 
         
         /// <summary>
@@ -38,6 +62,32 @@
         /// hand from one on column 0.
         /// </summary>
         public int Column => handAction != null && animate ? handAction.column : -1;
+
+        /// <summary>
+        /// True between Pause and Resume. A paused hand keeps its action, so Column still gives the
+        /// column it is working on.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Pace of the glide, the delays and the clip, 1 being normal. It can change in the middle
+        /// of a move, and only what is left of the move is affected. Values outside
+        /// MinPlaybackSpeed and MaxPlaybackSpeed are clamped.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get => playbackSpeed;
+            set
+            {
+                playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+                ApplyAnimatorSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Playback time that passed in this frame. Everything timed in a move advances by it.
+        /// </summary>
+        private float PlaybackDelta => IsPaused ? 0f : Time.deltaTime * playbackSpeed;
         
         /// <summary>
         /// Reads the opposite hand from the shared Hands object.
@@ -45,6 +95,38 @@
         public Hand Another()
         {
             return handType == HandType.Right ? hands.leftHand : hands.rightHand;
+        }
+
+        /// <summary>
+        /// Freezes the hand where it is. A column that has already started to animate belongs to
+        /// the lock controller and runs on.
+        /// </summary>
+        public void Pause()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Continues a paused move from the point where it was frozen.
+        /// </summary>
+        public void Resume()
+        {
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            if (IsPaused == paused) return;
+            IsPaused = paused;
+            ApplyAnimatorSpeed();
+            onPauseChanged?.Invoke(paused);
+        }
+
+        private void ApplyAnimatorSpeed()
+        {
+            // Before Start there is no Animator yet; Start applies the state itself.
+            if (animator == null) return;
+            animator.speed = IsPaused ? 0f : animatorSpeed * playbackSpeed;
         }
 
         public void ForceMoveToTarget()
@@ -65,14 +147,15 @@
 
         /// <summary>
         /// The delay runs as a coroutine on this hand, so ToStart's StopAllCoroutines cancels a
-        /// move that has not started yet.
+        /// move that has not started yet. On a paused hand the delay does not run down, so the
+        /// move waits for Resume.
         /// </summary>
         public void ToActionMove(HandAction action, float delay = 0f, bool isEndMoveEvent = true)
         {
             this.isEndMoveEvent = isEndMoveEvent;
             animate = true;
             handAction = action;
-            this.Invoke(() =>
+            Schedule(() =>
             {
                 // isFirst is never set true, so the initial pose is skipped and
                 // PlayAction runs directly.
@@ -87,6 +170,8 @@
             // Cancels any pending delayed move, column animation or EndMove before switching to
             // the final pose.
             StopAllCoroutines();
+            // A paused hand could neither reach the final pose nor glide home.
+            SetPaused(false);
             PlayFinalPose();
             animate = false;
         }
@@ -113,10 +198,10 @@
 
         private void Update()
         {
-            // Moves at hands.speed units per second, so a new target is reached gradually;
-            // ForceMoveToTarget snaps to it instead.
+            // Moves at hands.speed units per second of playback time, so a new target is reached
+            // gradually and a paused hand stays put; ForceMoveToTarget snaps to it instead.
             transform.parent.localPosition = Vector3.MoveTowards(transform.parent.localPosition, parentTarget,
-                Time.deltaTime * hands.speed);
+                PlaybackDelta * hands.speed);
         }
 
         private void PlayInitialPose()
@@ -180,13 +265,53 @@
             // First throws InvalidOperationException when no clip has this name, so every state
             // name played needs a matching entry in animationClips.
             var clip = animationClips.First(clip => clip.name == stateName);
-            // The column animates 40% of the way through the clip (length / 2.5), and the callback
-            // runs when the clip ends.
+            // The column is due 40% of the way through the clip (length / 2.5), and the callback
+            // runs when the clip ends. Both count playback time, so they stay in step with it.
             if (abacusAnimation)
-                this.Invoke(
-                    () => { hands.abacusAnimator.lockController.AnimateColumn(handAction.column); }, clip.length / 2.5f);
+                Schedule(ReachColumn, clip.length / 2.5f);
             if (action != null)
-                this.Invoke(action, clip.length);
+                Schedule(action, clip.length);
+        }
+
+        private void ReachColumn()
+        {
+            if (!holdBeforeColumn)
+            {
+                AnimateColumn();
+                return;
+            }
+
+            // Scheduled before pausing, so a listener that answers the pause with ToStart cancels
+            // the column as well.
+            Schedule(AnimateColumn, 0f);
+            Pause();
+        }
+
+        private void AnimateColumn()
+        {
+            hands.abacusAnimator.lockController.AnimateColumn(handAction.column);
+        }
+
+        /// <summary>
+        /// Runs the action after the given playback time, as a coroutine on this hand so that
+        /// StopAllCoroutines cancels it.
+        /// </summary>
+        private void Schedule(Action action, float seconds)
+        {
+            StartCoroutine(WaitAndRun(action, seconds));
+        }
+
+        private IEnumerator WaitAndRun(Action action, float seconds)
+        {
+            var elapsed = 0f;
+            // Checks the pause as well as the time, so even a zero wait holds until Resume.
+            do
+            {
+                yield return null;
+                elapsed += PlaybackDelta;
+            } while (IsPaused || elapsed < seconds);
+
+            action();
         }
 
 
@@ -198,6 +323,9 @@
             offsetColumn = Vector3.Distance(lockController.abacusColumns[1].top2bottomItems[0].transform.position,
                 lockController.abacusColumns[0].top2bottomItems[0].transform.position);
             animator = GetComponent<Animator>();
+            // The speed the Animator starts with is the base that the playback speed scales.
+            if (animator != null) animatorSpeed = animator.speed;
+            ApplyAnimatorSpeed();
             parentTarget = startPosition = Vector3.zero;
             // Gives "r_hand_" or "l_hand_", the prefix of every clip and state name.
             handPrefix = (handType == HandType.Right ? "r_" : "l_") + "hand_";
